The page list takes its selected page when it is constructed, and SelectedIndex cannot be set from outside. Highlighting another page therefore means building a new collection with every row in it, although at most two rows differ.

Let callers move the selection on an existing collection through SelectPage, which takes a zero-based page index. Only the rows whose highlight changes should be replaced; page ids, thumbnails and all other rows stay as they are. SelectedIndex must follow. Choosing the current index again does nothing, and an index that matches no page leaves nothing selected. Construction must give the same rows as today.

SelectedIndex has a private setter, and the only work the class does is Update, which the constructor runs and which starts with this.Clear(). So a collection is tied to the selection it was born with. The page list window constructs a new PageListFileCollection from its project list and a selected page index, which is the only route open to it when the highlight should move. For a long document that means a complete set of new rows, and probably a list control that regenerates everything and may lose its scroll position, just to change two borders.

The layout makes a targeted change easy. A row is closed by every odd page and by the last page, so row 0 holds page 1 alone and each later row holds an even page and the odd page after it. For a zero-based page index the row is therefore (index + 1) / 2 in integer division. With four pages, indexes 0, 1, 2 and 3 land in rows 0, 1, 1 and 2, which agrees with {1}, {2,3} and {4} in the header comment.

SelectPage works out the row of the old selection and the row of the new one, stores the new index, and replaces those rows. I store the index before touching any row, so that a handler of the collection's change event already reads the new SelectedIndex. When both pages share a row I must not replace it twice, so the old row is only rewritten when it differs from the new one.

The obvious alternative is to set IsEvenPageSelected and IsOddPageSelected on the existing row object and call SetBackBorderVisibility on it. That is shorter, but it only reaches the screen if PageListFile raises its own change notifications, and I would have to check that first. Assigning a new object through the indexer makes ObservableCollection raise a Replace notification whatever PageListFile does. It also fits how rows are made now: each one added is a newly constructed PageListFile. The other alternative, making the setter public and calling Update again, would keep the full rebuild that I want to get rid of.

Replacing a row means constructing it in a second situation, so the constructor call and SetBackBorderVisibility move into one private method, CreateRow, used both by the loop and by the selection change. In the loop it receives the accumulator with its own flags and the page that closes the row, so it passes the same seven arguments as before. In a selection change it receives the existing row as the source, so ids and thumbnails are copied from it, empty slots included. I prefer that to composing the row again from the pages, because whatever AllClear leaves in an unused slot then survives unchanged.

Orientation needs some care. The constructor takes IsVertical from the page that closes the row, and I do not want to assume PageListFile offers it back for reading. So I need the closing page again later. Its zero-based index is twice the row index, capped at the last page: row 1 of four pages gives 2, which is page 3, and row 2 gives min(4, 3), which is page 4. That value is read from the page at the time of the selection change, so a page whose orientation has changed since construction shows its current one in a replaced row.

I could look that page up in ProjectManager, but that is the caller's own list, and it may grow or shrink after the rows are built. The rows would then no longer match it, and the cap could pick the wrong page. Instead I keep the pages in a private list as the loop visits them, so the row arithmetic always refers to what the rows represent. Overriding ClearItems empties that list along with the rows, so every Clear keeps the two together without extra calls.

Indexes outside the pages need a definite answer. GetRowIndex returns -1 for a negative index or one at or beyond the number of pages, and SelectPage skips such a row. With four pages, SelectPage(4) clears the old highlight and marks nothing; in particular it must not mark the empty odd slot beside page 4. A collection made with the parameterless constructor has no pages, so there SelectPage only records the index.

Take four pages constructed with index 1, so page 2 is highlighted in row 1. At present, moving to page 4 means a new collection with three new rows. With SelectPage(3), the old row is 1 and the new row is 2; row 1 is replaced with both flags false, row 2 with the even flag true, and row 0 remains the same object. From the same start, SelectPage(2) finds row 1 for both pages and replaces it once, with the even flag false and the odd flag true.

Tests should pin down those two moves by counting Replace notifications, two and one respectively, and by checking that untouched rows keep their identity. They should also cover selecting the current index, which raises nothing, selecting -1 and 4, and coming back from such an index to a real page. A further case should append to the caller's list after construction and check that a selection change still addresses the original rows. Finally, comparing a moved collection with one freshly constructed at the target index, for both odd and even page counts, confirms that ids, thumbnails and flags agree.

@@ -1,8 +1,10 @@
 /*
  * Builds the page-list rows from a list of pages. Page numbers start at 1; even pages fill the
  * even slot and odd pages the odd slot. A row is emitted after every odd page and after the last
- * page. For 4 pages the rows are {1}, {2,3} and {4}.
+ * page. For 4 pages the rows are {1}, {2,3} and {4}. Moving the selection afterwards replaces
+ * only the rows whose highlight changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,9 @@
 
         public int SelectedIndex { get; private set; }
 
+        // The pages the current rows were built from, in page order.
+        private readonly List<ProjectData> _shownPages = new List<ProjectData>();
+
         public PageListFileCollection()
         {
         }
@@ -25,6 +30,37 @@
             ProjectManager = projectDatas;
             SelectedIndex = SelectedPageIndex;
             Update();
+        }
+
+        // Moves the selection to the page at the zero-based index. An index that matches no page
+        // leaves nothing selected.
+        public void SelectPage(int pageIndex)
+        {
+            if (pageIndex == SelectedIndex)
+            {
+                return;
+            }
+
+            int oldRow = GetRowIndex(SelectedIndex);
+            int newRow = GetRowIndex(pageIndex);
+            SelectedIndex = pageIndex;
+
+            if (oldRow >= 0 && oldRow != newRow)
+            {
+                ReplaceRow(oldRow, false, false);
+            }
+
+            if (newRow >= 0)
+            {
+                bool isEvenPage = IsEven(pageIndex + 1);
+                ReplaceRow(newRow, isEvenPage, !isEvenPage);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            _shownPages.Clear();
+            base.ClearItems();
         }
 
         private void Update()
@@ -39,6 +75,7 @@
                 {
                     // The selection index is zero-based, while page numbers start at 1.
                     int pageNumber = item.index + 1;
+                    _shownPages.Add(item.value);
 
                     if (IsEven(pageNumber))
                     {
@@ -66,10 +103,8 @@
                     if (pageNumber == ProjectManager.Count || !IsEven(pageNumber))
                     {
                         // The orientation for the whole row comes from the page that closes it.
-                        var data = new PageListFile(pageListFile.EvenPageId, pageListFile.OddPageId,
-                                        pageListFile.EvenThumbnail, pageListFile.OddThumbnail,
-                                        pageListFile.IsEvenPageSelected, pageListFile.IsOddPageSelected, item.value.TemplateDataManager.IsVertical);
-                        data.SetBackBorderVisibility();
+                        var data = CreateRow(pageListFile, pageListFile.IsEvenPageSelected,
+                                        pageListFile.IsOddPageSelected, item.value);
                         Add(data);
                         pageListFile.AllClear();
                     }
@@ -83,6 +118,29 @@
             }
         }
 
+        // Row 0 holds page 1 alone; each later row holds an even page and the odd page after it.
+        private int GetRowIndex(int pageIndex)
+        {
+            bool isShown = pageIndex >= 0 && pageIndex < _shownPages.Count;
+            return isShown ? (pageIndex + 1) / 2 : -1;
+        }
+
+        private void ReplaceRow(int rowIndex, bool isEvenSelected, bool isOddSelected)
+        {
+            // A row is closed by its odd page, or by the last page when it has no odd page.
+            int closingIndex = Math.Min(rowIndex * 2, _shownPages.Count - 1);
+            this[rowIndex] = CreateRow(this[rowIndex], isEvenSelected, isOddSelected, _shownPages[closingIndex]);
+        }
+
+        private PageListFile CreateRow(PageListFile source, bool isEvenSelected, bool isOddSelected, ProjectData closingPage)
+        {
+            var row = new PageListFile(source.EvenPageId, source.OddPageId,
+                            source.EvenThumbnail, source.OddThumbnail,
+                            isEvenSelected, isOddSelected, closingPage.TemplateDataManager.IsVertical);
+            row.SetBackBorderVisibility();
+            return row;
+        }
+
         private bool IsEven(int num)
         {
             return num % 2 == 0;
